An OptimizerRunInfo can only be trusted for one GetResponse call. A second call mixes in what the first left behind: UidMap keeps wells that are no longer optimized, ServiceStarted still reads true before the new service is up, and the progress accumulator stays attached to the old service.

Please make consecutive calls work, each reporting only its own wells and start state, even when the previous calculation crashed the engine. The first call must behave as today. Detaching the accumulator repeatedly should reach a service only once. Clearing progress already collected in the accumulator is out of scope.

GetResponse does everything in one body: it packs attachments, obtains the optimizer service, records the optimizer wells, subscribes the accumulator and calculates. That is fine for a fresh object. The trouble is the state it writes into the object along the way, because nothing at the start of the method puts that state back. A second call works on top of whatever the first one leaves.

Three pieces of state are affected. UidMap is only written through its indexer, so entries are added or overwritten but never dropped, and the comment on the field says as much. ServiceStarted is set to true by the callback and by nothing else in the method, so it never returns to false. And _IWOS is simply overwritten with the new service, which loses the only reference through which the accumulator can be detached from the old one.

The wells are the most damaging part. Say Wells holds keys 1 and 2, both optimizer wells, and the first call records both. Then Wells is replaced by a dictionary holding only key 2 and GetResponse runs again. Under the present lines UidMap still has keys 1 and 2 after the second call; with the map emptied first it has key 2 only. The operation service hands UidMap to the code that saves results, so a leftover well would probably be treated as part of a run it never took part in.

The start flag goes wrong more quietly. After a first call whose callback has fired, ServiceStarted is true. On a second call it reads true from the first moment, although the new service has not been obtained yet. The operation service exposes this value directly, so anybody waiting for startup would be told that it is over. The flag has to go back to false before the new service is requested, and become true again only through the new callback.

Resetting the flag alone leaves a gap. The callback is a closure handed to the engine client, and I can't tell from here when the client invokes it; a late call belonging to the first run could arrive after the reset and mark the second run as started. So I give each run a number and let the callback carry the number it was created with. If run 1's callback fires while _runNumber is 2, it is ignored; run 2's callback matches and sets the flag. An integer comparison is enough for that, and lighter than replacing a state object per run.

For the accumulator, the old service has to be released before the new one is requested, while _IWOS still points at it. Unsubscribe already does the right call, so I reuse it and have it forget the service as it detaches. That also tidies up a smaller oddity: today every call to Unsubscribe goes to the service again, so an explicit Unsubscribe followed by Dispose asks the same service twice. With the field set to null, the second request has nothing to do.

Setting _IWOS to null brings a hazard into GetResponse, which currently reads the field for each step. If another thread detaches the accumulator while the calculation is being prepared, a later read of the field would find null and fail with a NullReferenceException, which the method does not catch. I therefore keep the obtained service in a local variable and use that for initialization_messages, subscribe and calculate. The field then serves one purpose only, namely to tell Unsubscribe which service to leave. It is still assigned as soon as the service is obtained, so a first Unsubscribe acts at the same moments as now.

The likeliest reason to call GetResponse again is that the first attempt ended in an SEHException and returned null. In that case the old service may well be broken, and asking it to unsubscribe can raise the same exception type. Letting it escape would make the new run fail because of the old one, which is exactly what I want to avoid. So the reset catches SEHException around the detach, logs it and carries on. I catch only that type, as the calculation does, so any other failure still reaches the caller. Unsubscribe itself does not swallow anything, so direct callers see failures as before.

In Unsubscribe I clear the field before calling the service, not after. If the service throws, the object no longer refers to it, and a later Dispose does not run into the same dead service a second time. The other order would retry, but a retry against a crashed engine has little to offer.

The place of the reset matters too. Attachments are packed first, as now, so a null entry in referencedFiles throws before anything from the earlier run is touched, and its UidMap can still be read. After that the reset runs, and then the service is requested. If that request fails, or OperationInput is null, the object shows an empty map and a flag of false. I find that honest: the new run has begun and has produced nothing, and showing the previous wells would be misleading.

An obvious alternative is to insist on a new OptimizerRunInfo for every run and throw on a second call. The operation service does build a fresh object before it calls GetResponse, so it would not notice. But the method is public, the inputs have public setters, and the present code accepts a second call without complaint, so refusing would turn something that half works into an error. Making it work costs little. Another option is to create a new dictionary per run, but _uidMap is readonly and a caller may hold on to what the property returned, so I empty and refill the same instance. The consequence is that a caller who wants to keep the earlier wells has to copy them, and I say so on the property.

With the reset added, one method body would carry too many concerns, so I split it. Packing attachments and recording wells become small private methods with unchanged content: the same ASCII conversion, the same Gaslift constraint type, the same key. The order of the steps against the service stays as it is: obtain, record wells, initialization_messages, subscribe, calculate. On a first call the reset finds no service, a flag that is already false and an empty map, so nothing differs for existing callers.

Two limits remain. The accumulator is passed in from outside and I know of no way here to empty it, so progress collected during the first run is probably still in it during the second; whoever reruns has to decide whether that is wanted. Overlapping calls on one object are not supported either, since the later one detaches the accumulator from the service of the earlier one. The comments therefore speak of calling again once the method has returned. Whether the engine client copes with being asked for a second service without Stop in between still has to be checked against its implementation.

A test should use a fake client and service and call GetResponse twice with different Wells, checking that UidMap holds only the second set and is the same instance. It should check that ServiceStarted is false when the second service is requested, that firing the first callback then changes nothing, and that firing the second sets it. The first service should receive exactly one unsubscribe, before the second is requested. A further case lets both calculate and unsubscribe throw SEHException on the first service and expects the second call to return its response normally. Finally, Unsubscribe followed by Dispose should reach the service once.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one well optimizer run and drives the call to the engine's optimizer service.
  * Callers set OperationInput, EnginePathProviderService and Wells before calling GetResponse.
- * GetResponse then packs the referenced files as attachments, obtains the service, records the
- * optimizer wells in UidMap, subscribes the progress accumulator and runs the calculation. Dispose
+ * GetResponse then packs the referenced files as attachments, clears what an earlier call left
+ * behind, obtains the service, records the optimizer wells in UidMap, subscribes the progress
+ * accumulator and runs the calculation. It may be called again once it has returned. Dispose
  * detaches the accumulator, disposes it and stops the engine client taken from ServiceDirectory.
  */
 using System;
@@ -22,8 +23,8 @@
     public class OptimizerRunInfo : IDisposable
     {
         /// <summary>
-        /// Stays null until GetResponse obtains the service, which is why Unsubscribe checks it
-        /// before detaching the accumulator.
+        /// The service that Unsubscribe has to detach the accumulator from. Null until GetResponse
+        /// obtains a service, and null again as soon as Unsubscribe has dealt with it.
         /// </summary>
         IWellOptimizerService _IWOS = null;
         OperationInput _operationInput = null;
@@ -34,12 +35,17 @@
         readonly OptimizerPlotResultsAccumulator _progressMessages;
         /// <summary>
         /// Becomes true only through the callback that GetResponse passes to
-        /// GetWellOptimizerService; the constructor starts it at false.
+        /// GetWellOptimizerService; the constructor and every new run start it at false.
         /// </summary>
         bool _serviceStarted;
         /// <summary>
-        /// Keyed by the same integers as Wells. GetResponse only adds or overwrites entries and
-        /// never clears the map, so a second call keeps entries from the first.
+        /// Counts the GetResponse runs, so that a late start callback of an earlier run can be
+        /// told from the callback of the current one.
+        /// </summary>
+        int _runNumber;
+        /// <summary>
+        /// Keyed by the same integers as Wells. Every run empties the map before it records its
+        /// own optimizer wells.
         /// </summary>
         readonly Dictionary<int, OptimizerRunConstraintInfo> _uidMap = new Dictionary<int, OptimizerRunConstraintInfo>();
         Dictionary<int, string> _wellNames = new Dictionary<int, string>();
@@ -53,6 +59,10 @@
             ServiceStarted = false;
         }
 
+        /// <summary>
+        /// The optimizer wells of the latest run. The same instance is emptied and refilled by
+        /// each GetResponse, so copy it to keep the wells of an earlier run.
+        /// </summary>
         public Dictionary<int, OptimizerRunConstraintInfo> UidMap {
             get { return _uidMap;}
         }
@@ -93,6 +103,10 @@
             get { return _progressMessages; }
         }
 
+        /// <summary>
+        /// Tells whether the service of the latest run has started. Goes back to false when
+        /// GetResponse begins another run.
+        /// </summary>
         public bool ServiceStarted {
             get { return _serviceStarted; }
             private set { _serviceStarted = value; }
@@ -108,26 +122,56 @@
             ServiceDirectory.GetService<IEngineServiceClrClient>().Stop();
         }
 
+        /// <summary>
+        /// Detaches the accumulator from the service of the latest run. Further calls do nothing
+        /// until GetResponse has obtained another service.
+        /// </summary>
         public void Unsubscribe() {
-            if (_IWOS != null) {
-                _IWOS.unsubscribe(ProgressMessages);
-            }
-        }
-
-        /// <summary>
-        /// Throws if OperationInput or any entry in referencedFiles is null. Returns null when the
-        /// calculation raises an SEHException.
-        /// </summary>
-        public Velroren.Production.EngineService.WellOptimizerResponseMessage GetResponse(Velroren.Production.EngineService.WellOptimizerRequestMessage  request, List<OperationInput.FileInfo> referencedFiles) {
+            var service = _IWOS;
+            if (service != null) {
+                // Cleared before the call, so that a service that fails here is not asked again.
+                _IWOS = null;
+                service.unsubscribe(ProgressMessages);
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left behind and returns the number of the new run.
+        /// </summary>
+        int BeginRun() {
+            // A service whose calculation crashed may fail here as well. That must not keep the
+            // new run from starting.
+            try {
+                Unsubscribe();
+            } catch (SEHException sehe) {
+                NuLogger.Error("Could not detach the progress accumulator from the previous optimizer service", sehe);
+            }
+            _runNumber++;
+            ServiceStarted = false;
+            UidMap.Clear();
+            return _runNumber;
+        }
+
+        /// <summary>
+        /// Ignores the callback of any run but the current one.
+        /// </summary>
+        void MarkServiceStarted(int runNumber) {
+            if (runNumber == _runNumber) {
+                ServiceStarted = true;
+            }
+        }
+
+        static List<Velroren.Production.EngineService.Simulation.AttachmentFile> CreateAttachments(List<OperationInput.FileInfo> referencedFiles) {
             var attachments = new List<Velroren.Production.EngineService.Simulation.AttachmentFile>();
             foreach (var fileInfo in referencedFiles) {
                 // Encoding.ASCII turns any non-ASCII character in the body into '?', so each
                 // attachment holds exactly one byte per character.
                 attachments.Add(new Velroren.Production.EngineService.Simulation.AttachmentFile(){filename = fileInfo.Name, content = Encoding.ASCII.GetBytes(fileInfo.Body)});
             }
-            // The processor count is cast to uint, so a negative value wraps to a very large one.
-            _IWOS = ServiceDirectory.GetService<IEngineServiceClrClient>().GetWellOptimizerService(OperationInput.Body, (uint)NumberOfProcessors, "", EnginePathProviderService, attachments, () => { ServiceStarted = true; });
-
+            return attachments;
+        }
+
+        void RecordOptimizerWells() {
             foreach (var item in Wells) {
                 LocalConstraintItem pcp;
                 // Each well that the operation reports as an optimizer well is recorded with the
@@ -135,17 +179,33 @@
                 if (item.Value.IsOptimizerWell(Operation, out pcp)) {
                     UidMap[item.Key] = new OptimizerRunConstraintInfo(item.Value, OptimizerConstraintTypes.Gaslift);
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Throws if OperationInput or any entry in referencedFiles is null. Returns null when the
+        /// calculation raises an SEHException. May be called again once it has returned; each call
+        /// starts with an empty UidMap and with ServiceStarted at false.
+        /// </summary>
+        public Velroren.Production.EngineService.WellOptimizerResponseMessage GetResponse(Velroren.Production.EngineService.WellOptimizerRequestMessage  request, List<OperationInput.FileInfo> referencedFiles) {
+            // Packed first, so that a bad file list throws before the earlier run is cleared.
+            var attachments = CreateAttachments(referencedFiles);
+            var runNumber = BeginRun();
+            // The processor count is cast to uint, so a negative value wraps to a very large one.
+            var service = ServiceDirectory.GetService<IEngineServiceClrClient>().GetWellOptimizerService(OperationInput.Body, (uint)NumberOfProcessors, "", EnginePathProviderService, attachments, () => { MarkServiceStarted(runNumber); });
+            // Unsubscribe may clear the field at any time, so the run itself uses the local.
+            _IWOS = service;
+
+            RecordOptimizerWells();
             // Initialization comes first, then the accumulator is subscribed, so that messages
             // raised during calculate reach it.
-            _IWOS.initialization_messages();
-            _IWOS.subscribe(ProgressMessages);
+            service.initialization_messages();
+            service.subscribe(ProgressMessages);
             Velroren.Production.EngineService.WellOptimizerResponseMessage resp = null;
             // Only SEHException is caught and logged, which leaves resp null; any other exception
             // propagates to the caller.
             try {
-                resp = _IWOS.calculate(request, Velroren.Production.Engineering.EngineService.Client_CLR.Constants.default_client_max_search_optimization_time());
+                resp = service.calculate(request, Velroren.Production.Engineering.EngineService.Client_CLR.Constants.default_client_max_search_optimization_time());
             } catch (SEHException sehe) {
                 NuLogger.Error(dh17u8.mf5ztghr("", 55697), sehe);
             }
